When a term cannot be locked or fetched, the exceptions raised here carry only a fixed sentence. A caller cannot tell a node that does not exist from one that is merely uninitialised, nor a term that was deleted from one that never existed, and cannot see which keys the failed call used. These cases call for different reactions, so each exception should expose the keys involved and say which case occurred. The exception types, their message texts and message-only construction must stay as they are, and successful calls must behave as today. One extra lookup on a failed term fetch is acceptable.

LockTerm loads the node by its key and throws CannotLockUninitializedNodeException when the result is null or when Init is false. The comment above the lookup says outright that the two situations take the same exception path. The exception gets one argument, the sentence "Cannot Lock Uninitialized Node", so at the moment of the throw the code knows which case it has and then discards that knowledge.

The two fetch methods lose information in a similar way. FetchTerm filters on NodeFk and EventFk, applies NotDeleted and takes the first row. A null result means either that no such term exists or that only deleted ones do, and the comment above the check admits as much. FetchTermByNodeEventExpressionPk does the same with ExpressionFk added to the filter. Both throw TermNotFoundAfterLockException with nothing but a sentence.

This matters because the cases call for different handling. An uninitialised node may well become usable later, so waiting and trying again is reasonable, while a missing node points to a wrong or stale key. A deleted term suggests the configuration changed under the caller, while a term that never existed suggests a bad combination of keys. Today the only way to learn which one applies is to query the database again from outside.

I take two calls as an example. With node 42 absent, LockTerm(42, 7) throws "Cannot Lock Uninitialized Node". With node 42 present and Init false, the same call throws the same type with the same sentence. After the change both still do, but the first has NodeExists false and the second has NodeExists true, and both report NodePk 42 and SubscriberPk 7.

For terms, suppose node 42 is initialised and its only term for event 9 is deleted. FetchTerm(42, 9, 7) throws "Term Not Found After Lock" today and says nothing more. With the change it throws the same type and text, with NodePk 42, EventPk 9, SubscriberPk 7, ExpressionPk null and TermIsDeleted true. If there is no row at all for that pair, everything is the same except that TermIsDeleted is false.

I considered splitting the types, for instance a separate exception for a missing node. Code that catches the present types would then have to learn new ones, and even subclasses would spread a simple yes or no over more declarations. Properties on the existing two types give callers the distinction without disturbing any catch clause that already works.

I also considered putting the keys into the message text. That would help someone reading a log, but it would force code to parse a sentence, and anything that compares the current text would stop matching. The texts therefore stay exactly as they are, and the details live beside them as typed values.

Telling a deleted term from an absent one needs one more question to the database. I keep the filtered query without the deleted condition in a local, run NotDeleted and FirstOrDefault on it as now, and only when that gives null ask the same local whether Any row matches. Since the undeleted lookup has just come back empty, a hit there means a deleted row. A successful fetch still issues one term lookup, and only a failing one pays for the second.

Reading the row first and checking its deleted state in memory would avoid that second query, but it is wrong when a deleted and a live term share the same keys: FirstOrDefault could pick the deleted one and hide the live one. It would also bypass NotDeleted, which is where the rule for what counts as deleted belongs. Keeping the primary lookup as it is rules out that risk.

The answer has limits. If another writer inserts a matching term between the two queries, TermIsDeleted can be true for a row that is in fact live. The flag explains a failure and is not a guarantee, so I accept that. If the second query itself fails, the database error surfaces instead of the not-found exception. It also relies on Query not hiding deleted rows on its own; that is probably so, since both methods apply NotDeleted after it, but it still has to be checked.

FetchTermByNodeEventExpressionPk takes no lock and has no subscriber, yet it throws a type whose name speaks of a lock. I leave the name alone for compatibility and pass null as the subscriber key. That gives a caller a clean way to tell the two origins apart, and the method summary and the property comment both say so. It also settles what a null ExpressionPk means: with a subscriber present the expression played no part in the lookup, and without one the caller really did ask for a null expression.

Both exception classes keep their constructor that takes only a message, because other code may create them that way, for example in tests. An instance built like that has no keys to report, so every new property is nullable and stays null there. Defaulting to zero or false would be worse, since false for NodeExists would claim something nobody checked. The setters are private, so the values are fixed once the exception is constructed.

The factory creates the repository with a new context and the proxy flag, and nothing about construction changes, so that call keeps working. No method signature on the repository changes either, so the interface needs no new member. The header comment should mention what the exceptions now carry, and the comment in LockTerm should point to the property that separates its two cases.

Tests should pin down the distinctions and not only the types. For LockTerm I want one case with no node and one with Init false, asserting NodeExists, both keys and the unchanged text. For each fetch method I want a deleted term and an absent one, plus a deleted and a live term sharing keys, where the live one must be returned. A last case builds each exception from a message alone and checks that all its properties are null.

@@ -2,7 +2,8 @@
  * Reads Term rows with node, node type and event loaded, and runs raw SQL on the same context.
  * FetchTerm first checks that the node is initialised and calls spLockTerms, then looks up the
  * undeleted term, so the lookup always follows the procedure. Each failure raises one of the two
- * exception types declared here.
+ * exception types declared here, which carry the keys of the failed call and tell a row that does
+ * not exist from one that exists but cannot be used.
  */
 using System.Data;
 using System.Data.Entity;
@@ -35,12 +36,14 @@
         public void LockTerm(int pk, int subscriberPk)
         {
             // A missing node and a node whose Init flag is false take the same exception path; the
-            // procedure runs only for an existing, initialised node.
+            // procedure runs only for an existing, initialised node. NodeExists on the exception tells
+            // the two cases apart.
             var node = UnisonDataContext.Nodes.FirstOrDefault(n => n.Pk == pk);
 
             if (node == null || !node.Init)
             {
-                throw new CannotLockUninitializedNodeException("Cannot Lock Uninitialized Node");
+                throw new CannotLockUninitializedNodeException("Cannot Lock Uninitialized Node", pk, subscriberPk,
+                    node != null);
             }
 
             // ReSharper disable once AccessToDisposedClosure
@@ -88,13 +91,16 @@
         public Term FetchTerm(int nodePk, int eventPk, int subscriberPk)
         {
             LockTerm(nodePk, subscriberPk);
-            var term = Query().Where(t => t.NodeFk == nodePk && t.EventFk == eventPk).NotDeleted().FirstOrDefault();
+            var matches = Query().Where(t => t.NodeFk == nodePk && t.EventFk == eventPk);
+            var term = matches.NotDeleted().FirstOrDefault();
 
             // A missing or deleted term raises a different exception type from the
             // uninitialised-node case.
             if (term == null)
             {
-                throw new TermNotFoundAfterLockException("Term Not Found After Lock");
+                // No undeleted term matched, so any row found without that filter is a deleted one.
+                throw new TermNotFoundAfterLockException("Term Not Found After Lock", nodePk, eventPk, null,
+                    subscriberPk, matches.Any());
             }
 
             return term;
@@ -102,16 +108,17 @@
 
         /// <summary>
         /// Unlike FetchTerm, takes no lock and also matches ExpressionFk; it reuses the same
-        /// not-found exception type with another message.
+        /// not-found exception type with another message and leaves its SubscriberPk null.
         /// </summary>
         public Term FetchTermByNodeEventExpressionPk(int nodePk, int eventPk, int? expressionPk)
         {
-            var term = Query().Where(t => t.NodeFk == nodePk && t.EventFk == eventPk && t.ExpressionFk == expressionPk)
-                .NotDeleted()
-                .FirstOrDefault();
+            var matches = Query()
+                .Where(t => t.NodeFk == nodePk && t.EventFk == eventPk && t.ExpressionFk == expressionPk);
+            var term = matches.NotDeleted().FirstOrDefault();
             if (term == null)
             {
-                throw new TermNotFoundAfterLockException("Term Not Found.");
+                throw new TermNotFoundAfterLockException("Term Not Found.", nodePk, eventPk, expressionPk,
+                    null, matches.Any());
             }
 
             return term;
@@ -123,13 +130,62 @@
     /// </summary>
     public class CannotLockUninitializedNodeException : Exception
     {
+        public CannotLockUninitializedNodeException(string message, int nodePk, int subscriberPk, bool nodeExists)
+            : base(message)
+        {
+            NodePk = nodePk;
+            SubscriberPk = subscriberPk;
+            NodeExists = nodeExists;
+        }
+
+        public int? NodePk { get; private set; }
+
+        public int? SubscriberPk { get; private set; }
+
+        /// <summary>
+        /// False when there is no such node, true when the node exists but is not initialised.
+        /// Like the keys, null when the exception was created from a message alone.
+        /// </summary>
+        public bool? NodeExists { get; private set; }
+
         public CannotLockUninitializedNodeException(string message) : base(message)
         {
         }
     }
 
+    /// <summary>
+    /// Raised by FetchTerm after the lock, and by FetchTermByNodeEventExpressionPk without one.
+    /// </summary>
     public class TermNotFoundAfterLockException : Exception
     {
+        public TermNotFoundAfterLockException(string message, int nodePk, int eventPk, int? expressionPk,
+            int? subscriberPk, bool termIsDeleted)
+            : base(message)
+        {
+            NodePk = nodePk;
+            EventPk = eventPk;
+            ExpressionPk = expressionPk;
+            SubscriberPk = subscriberPk;
+            TermIsDeleted = termIsDeleted;
+        }
+
+        public int? NodePk { get; private set; }
+
+        public int? EventPk { get; private set; }
+
+        public int? ExpressionPk { get; private set; }
+
+        /// <summary>
+        /// Null when the lookup took no lock.
+        /// </summary>
+        public int? SubscriberPk { get; private set; }
+
+        /// <summary>
+        /// True when only deleted terms match the keys, false when no term matches at all.
+        /// Like the keys, null when the exception was created from a message alone.
+        /// </summary>
+        public bool? TermIsDeleted { get; private set; }
+
         public TermNotFoundAfterLockException(string message) : base(message)
         {
         }
